ComplianceParameter can read each field of a compliance word by type: windowed-info flag, period percent and status, window time, percent and status. It offers no way to set them. Code that produces a result has to know the bit layout and assemble the raw words itself, where one wrong shift silently corrupts a neighbouring field.

Let callers set each of these fields by compliance type, leaving the other fields of that word alone and making room for the type if needed. Values that do not fit their field, and the slot that carries the version, must be refused. Existing reads must return what they return today.

The per-type readers each take a ComplianceType, pick the word at Code.GetHashCode() and mask one field out of it. PeriodPercent, for instance, applies 0x007F0000u and shifts right by 16, and WindowStatus tests 0x00000080u. The knowledge of how a word is laid out therefore lives in the six return statements, as bare hexadecimal literals, and it only works in one direction. Nothing next to these readers lets a caller put a value into a field.

That leaves whoever produces a compliance result to repeat the layout. They have to know that the period percent starts at bit 16, that the period status sits directly above it at bit 23, and that the window time code fills the eight bits above the window status. Then they have to combine the pieces into a uint and store it at the right index. The class owns that format for reading, so it is the natural owner for writing as well.

The mistake I worry about most is overflow between neighbours. Suppose a producer shifts a percent of 200 into place by hand. 200 is 0xC8, so shifting it left by 16 gives 0x00C80000. PeriodPercent then returns 72, because only seven bits belong to it, and PeriodStatus returns true, because the eighth bit landed in 0x00800000u. Nothing fails, and two readings are wrong. A writer that knows the width of its field can refuse the value instead.

I first move the literals into named private constants, one mask and one shift per field, placed beside the instance fields. Readers and writers then share them, so the two directions cannot drift apart. The values are the ones the readers use now, so the arithmetic behind every existing return statement is the same. The two status readers keep their comparison with zero and have no need of a shift, but their writers do, so 23 and 7 become constants too.

For the public surface I choose one setter per reader, named after it, instead of a single method taking all six values. The readers are already split by field, and a producer may well know the period figures before the window figures. A six-argument method would also put three bools and two percents side by side, which is easy to call in the wrong order. Returning a mutable word object would be a heavier design than this class has anywhere near these lines.

All six setters go through one private helper, WriteField, which takes the type, the mask, the shift and the value. It clears the masked bits and then ors in the shifted value, so the rest of the word survives. Take a word of 0x80A50385, whose period percent reads as 37. Setting that percent to 64 clears the field to give 0x80800385 and then yields 0x80C00385. The window percent still reads 5, the window time code is still 3, and all three flags are still true.

The range check falls out of the same two numbers. Mask shifted right by Shift is the largest value the field can hold: 127 for either percent, 255 for the window time code and 1 for a flag. I compare against that instead of writing separate limits. I deliberately do not stop percents at 100. The field holds up to 127, the readers return whatever is there, and deciding that 101 is meaningless is a rule about the data that nothing in this code establishes.

Slot 0 needs its own treatment. It carries the version and not a compliance word, so a field written there would be mixed up with the version and probably lost the next time the version is stored. The helper therefore throws ArgumentOutOfRangeException for any index below 1, which also covers a negative enum value. The readers do not gain this check, because they accept the type with value 0 today and I do not want to alter what any existing read does.

Then there is room for the word. _ComplianceCodes can be null, and an array handed over by a caller may be shorter than the type requires. When it is null the helper allocates Index + 1 words, and when it is too short Array.Resize extends it to the same length while keeping the existing words. I do not size the array for every member of ComplianceType, because the array length probably determines how much data leaves the class, and I would rather not make that grow further than the types actually written.

This has a consequence worth stating. After writing only type 3, the array has four slots, and asking a reader for type 9 indexes past the end and throws, as it would for any short array today. A producer that wants every type readable can supply a full-length array first and then write into it. I think that is better than quietly changing how the readers treat a missing slot, and the comment on the helper says how far the array grows.

The order of the checks matters. Both refusals come before any allocation, so a rejected call leaves the parameter as it was: a null array stays null and no word is half written. Within an array that is already long enough, the write happens in place. I know that ComplianceParameterArray adds each parameter's ComplianceCodes to a collection, so if it receives the same array instance, which is probable, later writes would show there too. Producers should finish filling a parameter before adding it.

The setters stay independent of one another. SetWindowTime does not switch on the windowed-info flag, because the readers treat that flag as a field in its own right and I have no rule saying when it should follow. Coupling them would also make the result depend on the order of the calls. For the window time, the enum is cast to uint and checked like any other value, so a code above 255 is refused and cannot spill into the period percent.

The best test builds a word from nothing. On a fresh parameter, for a type whose value is 3, set period percent 37, period status true, window time code 3, window percent 5, window status true and the windowed-info flag true. The word passes through 0x00250000, 0x00A50000, 0x00A50300, 0x00A50305 and 0x00A50385 and ends at 0x80A50385. All six readers should then give back what was set, and a different order of calls should end at the same word.

Further tests should pin the edges. Setting a flag to false must clear only its own bit. A percent of 127 must be accepted and 128 refused, for both percents, with the word unchanged after the refusal. Writing to the type with value 0 must throw. Writing beyond the end of a short array must keep the earlier words. Finally, reading a handful of fixed words through the readers guards the move from literals to constants, which must not be noticeable to anyone who only reads.

@@ -25,6 +25,21 @@
         private CodeComplianceStandard _Standard;
         private int _DurationInSeconds;
         private uint[] _ComplianceCodes;
+
+        // Bit layout of one compliance word. The per-type readers and writers share these values,
+        // so a field is always written where it is read.
+        private const uint WindowedInfoMask = 0x80000000u;
+        private const int WindowedInfoShift = 31;
+        private const uint PeriodStatusMask = 0x00800000u;
+        private const int PeriodStatusShift = 23;
+        private const uint PeriodPercentMask = 0x007F0000u;
+        private const int PeriodPercentShift = 16;
+        private const uint WindowTimeMask = 0x0000FF00u;
+        private const int WindowTimeShift = 8;
+        private const uint WindowStatusMask = 0x00000080u;
+        private const int WindowStatusShift = 7;
+        private const uint WindowPercentMask = 0x0000007Fu;
+        private const int WindowPercentShift = 0;
 
         public ComplianceParameter()
         {
@@ -176,7 +191,15 @@
             }
             // Code.GetHashCode() serves as the array index. The XML loop casts index i back to
             // ComplianceType, so slot i belongs to the type whose value is i.
-            return ((_ComplianceCodes[(Code).GetHashCode()] & 0x80000000u) >> 31) == 1;
+            return ((_ComplianceCodes[(Code).GetHashCode()] & WindowedInfoMask) >> WindowedInfoShift) == 1;
+        }
+        /// <summary>
+        /// Sets the windowed-info flag of the given type. The flag is independent of the window
+        /// fields: writing those does not switch it on.
+        /// </summary>
+        public void SetWindowedInfoAvailability(ComplianceType Code, bool Value)
+        {
+            WriteField(Code, WindowedInfoMask, WindowedInfoShift, Value ? 1u : 0u);
         }
         public byte PeriodPercent(ComplianceType Code)
         {
@@ -184,7 +207,15 @@
             {
                 return 0;
             }
-            return (byte)((_ComplianceCodes[(Code).GetHashCode()] & 0x007F0000u) >> 16);
+            return (byte)((_ComplianceCodes[(Code).GetHashCode()] & PeriodPercentMask) >> PeriodPercentShift);
+        }
+        /// <summary>
+        /// Sets the period percent of the given type. The field is seven bits wide, so values
+        /// above 127 are refused; they would otherwise run into the period status.
+        /// </summary>
+        public void SetPeriodPercent(ComplianceType Code, byte Value)
+        {
+            WriteField(Code, PeriodPercentMask, PeriodPercentShift, Value);
         }
         public bool PeriodStatus(ComplianceType Code)
         {
@@ -192,7 +223,14 @@
             {
                 return false;
             }
-            return (_ComplianceCodes[(Code).GetHashCode()] & 0x00800000u) != 0;
+            return (_ComplianceCodes[(Code).GetHashCode()] & PeriodStatusMask) != 0;
+        }
+        /// <summary>
+        /// Sets the period status of the given type and leaves its period percent as it is.
+        /// </summary>
+        public void SetPeriodStatus(ComplianceType Code, bool Value)
+        {
+            WriteField(Code, PeriodStatusMask, PeriodStatusShift, Value ? 1u : 0u);
         }
         public ComplianceWindowTimeCode WindowTime(ComplianceType Code)
         {
@@ -200,7 +238,15 @@
             {
                 return ComplianceWindowTimeCode.Fine;
             }
-            return (ComplianceWindowTimeCode)((_ComplianceCodes[(Code).GetHashCode()] & 0x0000FF00u) >> 8);
+            return (ComplianceWindowTimeCode)((_ComplianceCodes[(Code).GetHashCode()] & WindowTimeMask) >> WindowTimeShift);
+        }
+        /// <summary>
+        /// Sets the window time code of the given type. The field is eight bits wide, so codes
+        /// above 255 are refused.
+        /// </summary>
+        public void SetWindowTime(ComplianceType Code, ComplianceWindowTimeCode Value)
+        {
+            WriteField(Code, WindowTimeMask, WindowTimeShift, (uint)Value);
         }
         public byte WindowPercent(ComplianceType Code)
         {
@@ -208,7 +254,15 @@
             {
                 return 0;
             }
-            return (byte)(_ComplianceCodes[(Code).GetHashCode()] & 0x0000007Fu);
+            return (byte)((_ComplianceCodes[(Code).GetHashCode()] & WindowPercentMask) >> WindowPercentShift);
+        }
+        /// <summary>
+        /// Sets the window percent of the given type. The field is seven bits wide, so values
+        /// above 127 are refused; they would otherwise run into the window status.
+        /// </summary>
+        public void SetWindowPercent(ComplianceType Code, byte Value)
+        {
+            WriteField(Code, WindowPercentMask, WindowPercentShift, Value);
         }
         public bool WindowStatus(ComplianceType Code)
         {
@@ -216,7 +270,47 @@
             {
                 return false;
             }
-            return (_ComplianceCodes[(Code).GetHashCode()] & 0x00000080u) != 0;
+            return (_ComplianceCodes[(Code).GetHashCode()] & WindowStatusMask) != 0;
+        }
+        /// <summary>
+        /// Sets the window status of the given type and leaves its window percent as it is.
+        /// </summary>
+        public void SetWindowStatus(ComplianceType Code, bool Value)
+        {
+            WriteField(Code, WindowStatusMask, WindowStatusShift, Value ? 1u : 0u);
+        }
+
+        /// <summary>
+        /// Replaces one field in the word of the given type and keeps the other bits of that word.
+        /// The array is created or extended just far enough to hold the type, so types beyond the
+        /// highest one written still have no slot.
+        /// </summary>
+        private void WriteField(ComplianceType Code, uint Mask, int Shift, uint Value)
+        {
+            // Same index as the readers use.
+            int Index = (Code).GetHashCode();
+
+            // Both checks come before the array is touched, so a refused call changes nothing.
+            if (Index < 1)
+            {
+                throw new ArgumentOutOfRangeException("Code", "Slot 0 carries the version and cannot hold a compliance word");
+            }
+            // The mask moved down to bit 0 is the largest value the field can hold.
+            if (Value > (Mask >> Shift))
+            {
+                throw new ArgumentOutOfRangeException("Value", "The value does not fit its field in the compliance word");
+            }
+
+            if (_ComplianceCodes == null)
+            {
+                _ComplianceCodes = new uint[Index + 1];
+            }
+            else if (Index >= _ComplianceCodes.Length)
+            {
+                Array.Resize(ref _ComplianceCodes, Index + 1);
+            }
+
+            _ComplianceCodes[Index] = (_ComplianceCodes[Index] & ~Mask) | (Value << Shift);
         }
 
         /// <summary>
